The check list always sizes itself to show at most five rows before it starts scrolling. That count is fixed inside the control, so a window with a long list that needs more room, or a cramped dialog that can only spare two or three rows, gets no say in it. Callers should be able to choose how many rows stay visible, either when they build the list or later before sizing it. Existing callers that never ask must still get five rows, and a count below one must be refused.

Today the control's height comes from AdjustHeight, which wraps AdjustHeight_ in a suspend/resume pair. AdjustHeight_ asks CalcLayoutSize for the summed size of all boxes and then sets Height to the smaller of the full height and size.Height * MAX_VISIBLE_CHECKBOXES / checkboxes_.Count, plus TOP_INSET. MAX_VISIBLE_CHECKBOXES is a private const of 5. So the number of rows a caller sees before the panel scrolls is baked in, and nothing public reaches it. The only knob a caller has is to set Height by hand after AdjustHeight, which means redoing the row arithmetic and the scroll bar allowance outside the control.

What I want is a public, per-instance count of visible rows that AdjustHeight_ uses instead of the const, with 5 as the default so the known caller, which builds the control from entries and then calls AdjustHeight with no arguments, ends up at exactly the same height as today.

I keep MAX_VISIBLE_CHECKBOXES and turn its meaning into "the default". A private field, maxVisibleCheckboxes_, starts at that value, and a public MaxVisibleCheckboxes property reads and writes it. The const stays because it documents the default in one place and the field initialiser reads from it; renaming or removing it gains nothing. The property sits in its own small region next to the control events, since it is neither part of IMcInputControl nor construction.

The setter refuses anything below one with an ArgumentOutOfRangeException. The arithmetic shows why: with 8 boxes of height 17 each row takes 27, the total is 216, and a count of 0 gives Math.Min(216, 216 * 0 / 8) + 5, which is 5, a sliver showing no row at all. A negative count makes the scaled term negative, so Height would be set below zero. Neither is a sensible request, and failing at the point where the bad number is handed in is clearer than a mysteriously flat control later. I do not cap the count from above: a count larger than the number of boxes already falls back to the full height through the existing Math.Min, which is exactly what "show up to this many rows" should mean.

Setting the property does not resize the control by itself. Resizing from inside the setter is tempting, but AdjustHeight is an explicit step today, and the caller decides when to run it, after construction and before the control is placed. Silently changing Height from a property setter would also fire OnResize and relayout at moments the caller did not ask for. So the property only records the wish, and its comment says that AdjustHeight has to be called to apply it.

To make the common case short I add two entry points. A constructor overload takes the entries and the row count, chains to the entries constructor so the boxes are built exactly as before, and then sets MaxVisibleCheckboxes, which means an out-of-range count throws from the constructor. An AdjustHeight overload taking an int sets the property and then calls the existing AdjustHeight, so a caller that only wants a different count for one sizing pass does it in one call. Both route through the property, so the validation lives in one place. The parameterless AdjustHeight keeps its name and signature, and the old constructor is untouched, so the existing call site compiles and behaves the same.

In AdjustHeight_ the only code change is replacing MAX_VISIBLE_CHECKBOXES with maxVisibleCheckboxes_ in the height formula. The float cast and the division by checkboxes_.Count stay as they are, and so does the horizontal scroll bar allowance that follows when size.Width exceeds Width. That keeps the rounding behaviour identical for the default count, which matters because the height is truncated by the int cast and any reordering of the arithmetic could shift it by a pixel.

Worked through with values: 8 boxes of height 17, rows of 27, total 216. With the default count of 5 the present lines give 216 * 5 / 8 = 135, Math.Min(216, 135) is 135, plus 5 gives 140; the new lines give the same 140. With a count of 3 the new lines give 216 * 3 / 8 = 81, plus 5 gives 86, so three rows show and the rest scroll. With only 3 boxes and the default count, the total of 81 is smaller than 81 * 5 / 3 = 135, so both before and after give 86. With 3 boxes and a count of 10, the total of 81 still wins and the height is 86, so asking for more rows than exist simply shows them all.

Several comments become wrong and need mending. The file header says AdjustHeight shows "at most about five rows"; it now shows at most the configured count, five unless a caller asks otherwise. The summary on MAX_VISIBLE_CHECKBOXES describes it as the rows AdjustHeight_ leaves visible; it is now the default for that count. The worked example in AdjustHeight_ speaks of "five rows' share"; I reword it to the configured count, keep the 140 and 86 figures labelled as the default case, and add the three-row figure so the example covers a non-default count. The public AdjustHeight gets a short summary saying what it sizes to.

I considered exposing the count through the designer with attributes, but the class has its own property named DefaultValue from IMcInputControl and imports two vendor namespaces, so decorating the new property invites name clashes for little benefit; a plain property is enough for code that builds these controls at run time, which the known caller does.

Tests should pin down that a fresh control reports 5, that 8 boxes of a fixed height still come out at the same height as today after AdjustHeight, that a count of 3 gives the smaller height computed from the same formula, that a count larger than the box count yields the full height plus TOP_INSET, and that 0 and negative counts throw ArgumentOutOfRangeException from the property, from the new constructor and from the AdjustHeight overload. One more check worth having: setting the property alone leaves Height unchanged until AdjustHeight runs.

@@ -5,7 +5,7 @@
  * into that entry. Value reads and swaps the live entries, while DefaultValue hands out fresh
  * copies of the entries first given. On resize the grid is laid out at the summed size of the
  * boxes, so the panel scrolls when they do not fit, and AdjustHeight sizes the control to show at
- * most about five rows.
+ * most about MaxVisibleCheckboxes rows, five unless a caller asks for another number.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,8 @@
         private const int RIGHT_INSET = 5;
         private const int BOTTOM_INSET = 5;
         /// <summary>
-        /// Rows that AdjustHeight_ leaves visible before the panel has to scroll.
+        /// Default for MaxVisibleCheckboxes: the rows AdjustHeight_ leaves visible before the panel
+        /// has to scroll when no other count is set.
         /// </summary>
         private const int MAX_VISIBLE_CHECKBOXES = 5;
 
@@ -156,11 +157,34 @@
             ResumeLayout();
         }
 
+        /// <summary>
+        /// Builds the same list as the entries constructor, with AdjustHeight showing at most
+        /// maxVisibleCheckboxes rows before the panel has to scroll. A count below one throws.
+        /// </summary>
+        public McCheckListControl(IEnumerable<CheckListEntry> entries, int maxVisibleCheckboxes)
+            : this(entries)
+        {
+            MaxVisibleCheckboxes = maxVisibleCheckboxes;
+        }
+
+        /// <summary>
+        /// Sizes the control to show at most MaxVisibleCheckboxes rows, so the panel scrolls when
+        /// there are more.
+        /// </summary>
         public void AdjustHeight()
         {
             SuspendLayout();
             AdjustHeight_();
             ResumeLayout();
+        }
+
+        /// <summary>
+        /// Sets MaxVisibleCheckboxes and sizes the control to it in one step.
+        /// </summary>
+        public void AdjustHeight(int maxVisibleCheckboxes)
+        {
+            MaxVisibleCheckboxes = maxVisibleCheckboxes;
+            AdjustHeight();
         }
         #endregion
         #endregion
@@ -214,6 +238,27 @@
         }
         #endregion
 
+        #region Options
+
+        /// <summary>
+        /// Rows that AdjustHeight leaves visible before the panel has to scroll; five unless set.
+        /// Changing it does not resize the control by itself, AdjustHeight has to be called again.
+        /// </summary>
+        public int MaxVisibleCheckboxes
+        {
+            get { return maxVisibleCheckboxes_; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "at least one row must stay visible");
+                }
+                maxVisibleCheckboxes_ = value;
+            }
+        }
+
+        #endregion
+
         #region Control events
 
         protected override void OnResize(EventArgs e)
@@ -254,11 +299,12 @@
         {
             Size size = CalcLayoutSize();
 
-            // Scales the total height to five rows' share of it, or keeps the full height if there
-            // are fewer rows. For example, 8 boxes of height 17 give rows of 27 and a total of
-            // 216; 216 * 5 / 8 = 135, the smaller of 216 and 135 is 135, plus 5 gives 140. With 3
-            // such boxes the full 81 is smaller, giving 86.
-            Height = Math.Min(size.Height, (int)(size.Height * (float)MAX_VISIBLE_CHECKBOXES / checkboxes_.Count)) + TOP_INSET;
+            // Scales the total height to MaxVisibleCheckboxes rows' share of it, or keeps the full
+            // height if there are fewer rows. For example, with the default of five, 8 boxes of
+            // height 17 give rows of 27 and a total of 216; 216 * 5 / 8 = 135, the smaller of 216
+            // and 135 is 135, plus 5 gives 140. With 3 such boxes the full 81 is smaller, giving
+            // 86. With three visible rows the same 8 boxes give 216 * 3 / 8 = 81, plus 5 gives 86.
+            Height = Math.Min(size.Height, (int)(size.Height * (float)maxVisibleCheckboxes_ / checkboxes_.Count)) + TOP_INSET;
 
             // A box wider than the control brings up a horizontal scroll bar, so its height is
             // added to keep the last visible row from being covered.
@@ -300,6 +346,11 @@
         private List<CheckListEntry> entries_;
         private List<CheckListEntry> defaultEntries_;
         private List<LayoutCheckBox> checkboxes_;
+
+        /// <summary>
+        /// Backs MaxVisibleCheckboxes; always at least one.
+        /// </summary>
+        private int maxVisibleCheckboxes_ = MAX_VISIBLE_CHECKBOXES;
         #endregion
     }
 }
